The timer's running state is stored twice: the native timer id and a separate `Enabled` flag that `Start` and `Stop` update by hand in several places. Nothing ties the two together, so any future edit that touches one and forgets the other makes `Enabled` report the wrong thing. `Start` also re-enters the lock through the public `Stop`, and its extra resets and trailing return add noise. The running state should have a single source of truth, and the kill logic should be shared. Observable behaviour must not change: `Enabled`, the log messages and the failure exception all stay as they are.

Two pieces of state describe whether the wrapper owns a native timer. `_timerId` is zero when no timer is registered, and the comment on it says `Stop` relies on that. `Enabled` is an auto-property with a private setter, written in four places. The constructor sets it to false. `Start` clears it right after calling `Stop` and sets it to true once `timeSetEvent` succeeds. `Stop` clears it inside the same branch that zeroes `_timerId`. Each write happens exactly when `_timerId` becomes zero or nonzero, so the flag is only a hand-maintained copy of `_timerId != 0`. Today the copies agree, but only because every write sits next to a matching change of the id.

The cleanest simplification is to make `Enabled` a computed getter over `_timerId`. Then the constructor no longer needs its assignment. `Start` no longer needs the defensive `Enabled = false` or the final `Enabled = true`, and `Stop` no longer needs its reset. The setter was private, so no caller can be assigning it. The interface most likely declares only a getter, and a getter-only property still satisfies that. The failure comment in `Start` ("Stays false if timeSetEvent fails") also moves, because the reason it stays false is now that `_timerId` comes back as 0.

The other awkwardness is that `Start` takes `_locker` and then calls the public `Stop`, which takes the same lock again. Monitor locks are reentrant, so this works, but it reads like two separate critical sections. I want a private helper that kills the current timer and assumes the caller already holds `_locker`. `Start` calls the helper inside its lock. `Stop` becomes just the lock around the same helper. The kill branch, with its `timeKillEvent` call, its "Destroyed Timer" log line and the zeroing of `_timerId`, then exists once. `Dispose(true)` still calls `Stop`, so teardown goes through the same path.

An alternative is to keep the `Enabled` field and add a small helper that sets both the field and `_timerId` together. That keeps two values that must agree and only moves the duplication around. Deriving the flag removes the possibility of drift outright. Reading `_timerId` without the lock is no worse than reading the old auto-property without it, since a `uint` read is atomic.

Here is a normal start with `Interval` 20. Suppose `timeSetEvent` returns some nonzero id, say 7. Today `_timerId` becomes 7, the log says "Created Timer 7", and `Enabled` is assigned true. Under the new code the same log line appears, and `Enabled` evaluates `7 != 0`, which is true. A following `Stop` logs "Destroyed Timer 7" and zeroes the id in both versions. The old code then assigns false, and the new code computes false. That matches the checks the tests make after `Start` and `Stop`.

Now the failure case, where `timeSetEvent` returns 0. Before the call the helper has already left `_timerId` at 0, and the return value writes 0 again. The same exception with the text "Unable to create multimedia timer" is thrown, and `Enabled` reports false, just as the old explicit reset ensured. A one-shot timer (`AutoReset` false, flags 0) behaves as before. The id stays nonzero after the single tick until `Stop` is called, so `Enabled` stays true exactly as it did when the flag was only cleared in `Stop`.

One ordering detail: during `Start`, between the kill and the new `timeSetEvent`, `Enabled` briefly reads false. The old code had the same window, because `Stop` and then the explicit reset set it false before the call. The order of the log lines is unchanged, with "Destroyed" from the restart before "Created". The lock still covers the whole restart, so no concurrent `Stop` can slip in between.

A test should pin down that `Enabled` is false right after construction and true after `Start`. It should check that `Enabled` is false after `Stop`, and still false after a second `Stop`, which is a no-op because the id is already 0. It should also check that calling `Start` twice leaves `Enabled` true with only one native timer alive, meaning a single `Stop` brings `Enabled` back to false. The existing assertions around `Start` and `Stop` should pass unchanged.

@@ -30,7 +30,8 @@
     /// </summary>
     GCHandle _handle;
     /// <summary>
-    /// Zero means no native timer is running; Stop relies on this to skip the kill call.
+    /// Zero means no native timer is running; KillTimer relies on this to skip the kill call and
+    /// Enabled is derived from it.
     /// </summary>
     uint _timerId;
 
@@ -63,7 +64,6 @@
 
         this.Interval = interval;
         this.AutoReset = true;
-        this.Enabled = false;
 
         // The delegate is kept in a field and handed to timeSetEvent, so the same instance stays
         // alive while it is registered.
@@ -82,7 +82,10 @@
     #region Properties
     public bool AutoReset { get; set; }
 
-    public bool Enabled { get; private set; }
+    /// <summary>
+    /// True while a native timer is registered; derived from _timerId so the two cannot drift.
+    /// </summary>
+    public bool Enabled => _timerId != 0;
 
     public int Interval { get; set; }
 
@@ -135,10 +138,7 @@
         {
             // Restarting replaces the running timer instead of leaving the earlier native timer
             // alive.
-            Stop();
-
-            // Stays false if timeSetEvent fails and the exception below is thrown.
-            Enabled = false;
+            KillTimer();
 
             // With AutoReset false, flags is 0, which gives a one-shot timer that fires once and
             // ends.
@@ -147,14 +147,11 @@
             // A resolution of 0 asks the multimedia timer for the finest resolution it supports.
             _timerId = NativeMethods.timeSetEvent( (uint)Interval, 0, _timerCallback, (nuint)0, (uint)flags );
 
+            // _timerId is 0 on failure, so Enabled reports false when the exception is thrown.
             if ( _timerId == 0 )
                 throw new Exception( "Unable to create multimedia timer" );
 
             _logger.LogInformation( "Created Timer " + _timerId.ToString() );
-
-            Enabled = true;
-
-            return;
         }
     }
 
@@ -162,14 +159,21 @@
     {
         lock ( _locker )
         {
-            // Call if event has not been destroyed yet
-            if ( _timerId != 0 )
-            {
-                NativeMethods.timeKillEvent(  _timerId );
-                _logger.LogInformation( "Destroyed Timer " + _timerId.ToString() );
-                _timerId = 0;
-                Enabled = false;
-            }
+            KillTimer();
+        }
+    }
+
+    /// <summary>
+    /// Kills the current native timer, if any. Callers must hold _locker.
+    /// </summary>
+    private void KillTimer()
+    {
+        // Call if event has not been destroyed yet
+        if ( _timerId != 0 )
+        {
+            NativeMethods.timeKillEvent( _timerId );
+            _logger.LogInformation( "Destroyed Timer " + _timerId.ToString() );
+            _timerId = 0;
         }
     }
     #endregion Timer Wrapper
